The map for this module serves its two outputs only as holding registers, while the inputs and diagnostics are input registers. A master that wants the whole module state therefore needs two requests with different function codes. In the unpacked layout the input registers also have a hole at indexes 4 and 5, where the outputs sit.

Let whoever builds the map ask for the outputs to be readable as input registers too, so that one block read covers every signal in either layout. This must be opt-in: maps built as today keep exactly their present registers and indexes.

The map puts each signal in exactly one register table. Inputs and diagnostics go through AddInputRegisterItem with ReadInputRegister, and SignalOutput1 and SignalOutput2 go through AddHoldingRegisterItem with ReadHoldingRegister. A Modbus request addresses one table only, so a master that polls the complete module has to send two requests and combine replies that may come from different moments. For a module with two outputs that is a lot of traffic for two words.

The unpacked layout makes it more awkward. SignalInput4 is at index 3 and SignalDiagnostic1Presence at index 6, and both are input registers, while indexes 4 and 5 exist only as holding registers. A master that reads input registers 0 to 8 in one go crosses two indexes with no input item behind them. How the slave answers there is decided outside this map. It probably either rejects the block or returns filler, and neither helps the reader.

I want the outputs to be available as input registers in addition to their holding entries, not moved. Moving them would break any master that already reads them with the holding function code, and the outputs naturally belong in the holding table. An extra read-only view in the input table costs two items and takes nothing away.

The positions follow from the layouts. In packed mode the input entries fill 0 to 6, so the outputs go to 7 and 8 and no existing entry shifts. Placing them directly behind the inputs would look tidier but would push the diagnostics up, and then the option would change addresses that a master may already have configured. In unpacked mode the rule is a single index sequence across both tables, so each output keeps its own index, 4 or 5, in the input table too. That fills the hole exactly. Using one index in both tables is already normal here, since packed mode has index 0 for SignalInput1 and for SignalOutput1, and the comment there says the two lists are separate.

Take SignalOutput2 as an example. In packed mode it is reachable today only as holding index 1, and input index 8 has no item. With the option on, holding index 1 is unchanged and input index 8 carries the same signal. In unpacked mode it is holding index 5 today with nothing at input index 5; with the option on, index 5 answers in both tables, and the input table is continuous from 0 to 8.

The choice has to be known before the items are registered, so it belongs in construction. I prefer a separate constructor with a third, required argument to another optional parameter on the existing one. The existing signature stays as it is, including its Packed default, so calls with one or two arguments bind as before, and so does anything that looks the constructor up by its parameter types. It simply delegates with false. The flag lives in a readonly field, because changing it after the map has been filled would have no effect and should not look possible.

MapTemplateWordLenght can stay at 12. No index exceeds 8 with or without the extra items, in either layout, so the block reserved for the module does not grow and any module placed behind it should keep its address. The comment beside that value speaks of a full set of nine items, which is no longer the complete story, so it has to be reworded. The packed layout comment also needs to mention the optional entries.

Two things about the base class still have to be checked. GetItem must tolerate being called twice for the same signal; it probably builds a fresh item on each call, but if items were keyed by signal, the second registration could clash. The base constructor must also not run SetupMap itself, because the field would still be false at that point. The template length is likewise assigned after the base constructor, which suggests that the map is set up later, but that is an inference.

A test should build the map four ways, both modes with the option off and on. With it off, the items must match today's exactly, with seven input and two holding entries. With it on, there must be nine input entries covering 0 to 8 without gaps or duplicates, the two outputs at 7 and 8 when packed and at 4 and 5 otherwise, and the holding entries untouched. It should also confirm that the diagnostics have the same index with and without the option, since that is the promise existing masters depend on.

@@ -4,7 +4,9 @@
  * the module and addressing mode to the generic base and sets the template length. SetupMap lets
  * the base set up first and then adds these items. In packed mode each register type has its own
  * indexes from zero; otherwise all signals share one running index, so the outputs sit between the
- * inputs and the diagnostics.
+ * inputs and the diagnostics. A second constructor can ask for the outputs to be served as input
+ * registers as well, so that one block read of input registers 0 to 8 returns every signal. The
+ * holding items and all other indexes are the same with or without that option.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -14,16 +16,37 @@
 {
     internal class MapPNSBB4I2O24B : GenericsModuleMap<PNSBB4I2O24B>
     {
+        #region fields
+
+        // True when the two outputs are served as input registers in addition to the holding ones.
+        private readonly bool _outputsInInputRegisters;
+
+        #endregion
         #region constructor
 
         /// <summary>
         /// With no mode given, the map uses Packed. SetupMapRev later reads ModuleAddressMode to
         /// choose the index layout.
         /// </summary>
-        public MapPNSBB4I2O24B(PNSBB4I2O24B module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSBB4I2O24B(PNSBB4I2O24B module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the outputs are also readable as input registers.
+        /// </summary>
+        /// <param name="module">Module whose signals are mapped.</param>
+        /// <param name="mode">Index layout of the map.</param>
+        /// <param name="outputsInInputRegisters">
+        /// True to add both outputs to the input registers: at indexes 7 and 8 when packed, at
+        /// their own indexes 4 and 5 otherwise. The holding registers are not affected.
+        /// </param>
+        public MapPNSBB4I2O24B(PNSBB4I2O24B module, ModuleRegisterAddressingMode mode, bool outputsInInputRegisters) : base(module, mode)
+        {
+            _outputsInInputRegisters = outputsInInputRegisters;
+
             // The template holds 12 words and every item is one register. Since no index exceeds 8
-            // in either layout, the full set of nine items fits.
+            // in either layout, with or without the additional output items, the whole map fits.
             MapTemplateWordLenght = 12;
         }
 
@@ -46,7 +69,8 @@
         private void SetupMapRev()
         {
             // Packed layout: seven input entries at indexes 0 to 6, inputs first and diagnostics
-            // after. Then two holding entries at indexes 0 and 1.
+            // after. Then two holding entries at indexes 0 and 1. On request the outputs are also
+            // input entries, at indexes 7 and 8.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {                              //Index    Signal                                          Register type                           Function code                       Register count
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
@@ -60,6 +84,13 @@
                 // fills a separate list from the input items.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+
+                // Placed after the diagnostics so that no other input entry changes its index.
+                if (_outputsInInputRegisters)
+                {
+                    AddInputRegisterItem(GetItem(7, Module.SignalOutput1,                ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                    AddInputRegisterItem(GetItem(8, Module.SignalOutput2,                ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                }
             }
             else
             {
@@ -72,6 +103,15 @@
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+
+                // Same indexes as the holding items, which closes the gap in the input registers
+                // between the inputs and the diagnostics.
+                if (_outputsInInputRegisters)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalOutput1,                ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                    AddInputRegisterItem(GetItem(5, Module.SignalOutput2,                ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+                }
+
                 AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
